The wait dialog changes its progress bar and cancel button on whichever thread reports the change, so a background task can touch those controls illegally. Such reports should take effect on the dialog's own thread, in order, without making the worker wait.

CancelStateChanged, ProgressInit and ProgressChanged all write straight to butCancel or pgpProgress. Nothing in them asks which thread they are running on. Windows Forms controls belong to the thread that created them, so these overrides are only safe if every caller is already on that thread. A wait form exists to report on work that probably runs in the background, and whether the base form switches threads first still has to be checked. The overrides should not depend on it.

I test InvokeRequired at the top of each override and, when it is true, post the same method back with BeginInvoke and return. The info text of this form is probably handed over in the same way, so the form stays consistent. I prefer BeginInvoke to Invoke because a blocking call would slow the worker on every progress step and could deadlock if the dialog's thread is waiting for that worker.

Take a worker that calls ProgressInit(50) and then ProgressChanged(20). At present Maximum becomes 50 and Value goes to 0 and then 20, all on the worker thread. With the check, both calls are queued and run in that order on the dialog's thread, ending in the same values. For CancelStateChanged(true) from a worker, setting Enabled today can raise an InvalidOperationException when cross-thread checking is active; afterwards the button is enabled safely a moment later. A call already on the dialog's thread goes directly to the assignments, as before.

Before the window handle exists, InvokeRequired is normally false, so an early call still assigns directly. The posted delegate calls a virtual method, so a derived form that overrides one of these and calls the base would have its own code run a second time; I should check that no such form exists. A test should call all three from a worker thread, let the message queue drain, and verify the final values and the thread on which they were set.

@@ -84,6 +84,12 @@
 
         protected override void CancelStateChanged(bool state)
         {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new VoidHandler<bool>(CancelStateChanged),
+                    new object[] {state});
+                return;
+            }
             this.butCancel.Enabled = state;
         }
 
@@ -94,6 +100,12 @@
 
         protected override void ProgressInit(int maxProgress)
         {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new VoidHandler<int>(ProgressInit),
+                    new object[] {maxProgress});
+                return;
+            }
             this.pgpProgress.Minimum = 0;
             this.pgpProgress.Maximum = maxProgress;
             this.pgpProgress.Value = 0;
@@ -101,6 +113,12 @@
 
         protected override void ProgressChanged(int progress)
         {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new VoidHandler<int>(ProgressChanged),
+                    new object[] {progress});
+                return;
+            }
             this.pgpProgress.Value = progress;
         }
 
